Albums ripped as one image file per disc show the wrong track count. CUE sheets are only consulted when an album consists of a single file, so a two-disc set stored as two FLAC images, each with its own sheet, is listed with 2 tracks and is not marked as a CUE album. Count the sheets of every file in an album, and mark the album as "cue" when any file turns out to hold several tracks. A sheet that describes several audio files should count toward a file only with the tracks that start in it, including for single-file albums.

The deferred CUE pass walks the published entries and skips every one whose Count is not 1. Only the first track's URL is ever examined. That fits an album ripped to one image, but a multi-disc set ripped to one image per disc has a Count equal to the number of discs, so the first condition throws it out before any sheet is looked at.

Take an album of "Disc 1.flac" and "Disc 2.flac", with "Disc 1.cue" listing twelve tracks and "Disc 2.cue" listing ten. Today Count is 2, the test against 1 fails, and the entry keeps Count 2 with no "cue" kind from this pass. What I want is 22 and "cue". An album that is just "Disc 1.flac" gets 12 today and must still get 12.

The obvious move is to drop the Count test and sum over TrackUrls. That alone is wrong, because the present counter simply counts every TRACK line in the sheet named like the audio file. Once albums of separate tracks are let in, that bites: ten separate FLACs where the title track is "Home.flac" and the ripper wrote "Home.cue" for the whole album. The sheet has ten FILE lines and ten TRACK lines, so "Home.flac" would count as ten and the album would come out as 19.

So the counter has to know which audio file a track belongs to. I read the FILE lines, take the name without folder and extension, and compare it with the name of the audio file. Dropping the extension matters because a sheet commonly still says "Home.wav" after the image has been compressed to FLAC.

Attribution by TRACK line is still not quite right. Some sheets put the pregap of the next track at the end of the previous file: the TRACK line and its INDEX 00 stand under one FILE, then the next FILE line follows, then INDEX 01. Going by TRACK lines, the first file would own two tracks. A track really begins at INDEX 01, so I remember that a track is pending and credit it to whichever file is in force when that index arrives. In the "Home" example the title track gets 1, adds nothing, and the album stays at 10.

For a sheet with at most one recognised FILE line I keep the old figure, the number of TRACK lines, without comparing names. Images get renamed after ripping and their sheets are often not updated; insisting on a match there would lose counts that work now. It also means a sheet without a readable FILE or INDEX line behaves as before.

One result does change for single-file albums. If "Home.flac" is the only file of its album and "Home.cue" describes ten files, today it reports 10 tracks although the file holds one. After this it stays at 1 and is not marked. That is the same rule applied evenly, and I would rather have it than a special case that keeps a wrong number.

For the total I work with what the sheets add on top of the files: a file whose sheet gives it n tracks adds n minus 1. The two-disc album becomes 2 + 11 + 9 = 22, and a lone image with twelve tracks becomes 1 + 11 = 12. Files without a sheet keep counting as one, so an image plus three loose bonus tracks adds up properly too. The kind becomes "cue" as soon as one file adds something, overriding whatever kind the entry had, exactly as the present assignment does.

Two tracks of one album can point at the same sheet: the same name with two extensions, or one URL that occurs more than once because the library has already split it. Expanding either case would count music twice. I group the album's tracks by the sheet path they would use and only expand a sheet claimed by exactly one track. "Home.flac" next to "Home.mp3" therefore stays at 2, as it is now, which is why the grouping covers all tracks and not just those with a likely extension.

The cost needs some care. Looking at every file means a File.Exists per track of a lossless library, which is slow on a network drive. Listing the *.cue files of a folder once answers the question for every track in it. The listing is kept for the length of the pass, because a folder full of singles is many one-track albums, and listing it anew for each would be worse than probing. The extension check still comes first, so an album without a likely container touches no disk at all.

That listing has to compare equal with the paths I build. I combine the directory name of the URL with the base name plus ".cue", and GetFiles returns the same directory string combined with the file name, so both sides have the same shape; the comparison ignores case. On the older framework "*.cue" can also match longer extensions, but those never equal a key, so they do no harm.

Failure should stay local. Path.GetExtension may throw on characters a path cannot hold, and in the present loop that would leave the foreach and end the pass. With every URL examined the risk grows, so the extension check answers false for such a URL, and the per-album helper returns 0 on any other error, which leaves that album as it is. The folder's entry is stored before it is listed, so an unreadable folder is asked only once.

TrackUrls does not change: it holds the files, so Count can exceed its length for a multi-file album, as it already does for a single image. DiceRoll has a PlayableTracks over these entries that probably goes by the URLs and is unaffected, but it still has to be checked that no caller treats the two numbers as equal. I document the meaning on Count, and correct the VirtualKind text and the remark that these files are published with Count = 1, since all of that would otherwise mislead.

Tests should use a temporary folder with real sheets: two images with twelve and ten tracks giving 22 and "cue"; one image giving 12; ten separate files with a ten-FILE sheet staying at 10, once with plain indexes and once with pregaps in the preceding file; a renamed image whose sheet has one FILE line with the old name; and two files sharing a sheet staying at 2. A sheet in a legacy code page with accented file names may fail the name comparison when it describes several files. The file then counts as one track, which I accept.

@@ -20,6 +20,10 @@
             internal List<string> FallbackUrls;
 
             public string Name { get; set; }
+            /// <summary>
+            /// Number of tracks. A file with its own CUE sheet counts as the tracks
+            /// that sheet gives it, so this can exceed the length of TrackUrls.
+            /// </summary>
             public int Count { get; set; }
             public string FirstTrackUrl { get; set; }
             public string Year { get; set; }
@@ -31,8 +35,9 @@
             /// <summary>
             /// Present when this entry is a virtual album rather than a real one.
             /// Null for real albums. "setlist" for live-recording setlist-as-album
-            /// splits (<see cref="SetlistDetector"/>), "cue" for a single audio file
-            /// with a CUE sheet beside it listing several tracks.
+            /// splits (<see cref="SetlistDetector"/>), "cue" for an album in which at
+            /// least one audio file has a CUE sheet beside it splitting it into
+            /// several tracks (one image per disc, for example).
             /// </summary>
             public string VirtualKind { get; set; }
             /// <summary>
@@ -81,6 +86,14 @@
         private volatile List<AlbumEntry> _albums;
         private volatile bool _dirty = true; // Force rebuild on first access
         private volatile Task _rebuildTask;
+        // Group 1 is the name of the audio file without folder and extension.
+        private static readonly System.Text.RegularExpressions.Regex _cueFileRegex =
+            new System.Text.RegularExpressions.Regex(@"^\s*FILE\s+""?(?:.*[\\/])?(.+?)(?:\.\w+)?""?\s+\w+\s*$",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
+        // INDEX 01 is where a track starts; INDEX 00 is only its pregap.
+        private static readonly System.Text.RegularExpressions.Regex _cueStartRegex =
+            new System.Text.RegularExpressions.Regex(@"^\s*INDEX\s+0*1\s",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
         private static readonly System.Text.RegularExpressions.Regex _cueTrackRegex =
             new System.Text.RegularExpressions.Regex(@"^\s*TRACK\s+\d+\s+AUDIO",
                 System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -287,24 +300,23 @@
 
             // Second pass, off the rebuild path: counting the tracks of a CUE sheet
             // reads it from disk. The snapshot above is already published with
-            // Count = 1 for these files; this pass updates each entry it changes in place.
+            // one track per file; this pass updates each entry it changes in place.
             var cueSnapshot = _albums;
             Task.Run(() =>
             {
                 var sw2 = Stopwatch.StartNew();
                 int hits = 0, scanned = 0;
+                // Folder -> its .cue files, so each folder is listed once per pass.
+                var sheetsByFolder = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     foreach (var entry in cueSnapshot)
                     {
-                        if (entry.Count != 1
-                            || string.IsNullOrEmpty(entry.FirstTrackUrl)
-                            || !CueLikelyExtension(entry.FirstTrackUrl))
-                            continue;
+                        if (!entry.TrackUrls.Any(CueLikelyExtension)) continue;
                         scanned++;
-                        int cueCount = CountCueTracks(entry.FirstTrackUrl);
-                        if (cueCount <= 1) continue;
-                        entry.Count = cueCount;
+                        int extra = ExtraCueTracks(entry.TrackUrls, sheetsByFolder);
+                        if (extra == 0) continue;
+                        entry.Count += extra;
                         entry.VirtualKind = "cue";
                         hits++;
                     }
@@ -359,22 +371,80 @@
 
         private static bool CueLikelyExtension(string url)
         {
-            var ext = Path.GetExtension(url);
-            return !string.IsNullOrEmpty(ext) && _cueLikelyExts.Contains(ext);
-        }
-
-        private static int CountCueTracks(string audioUrl)
-        {
             try
             {
-                var cuePath = Path.ChangeExtension(audioUrl, ".cue");
-                if (!File.Exists(cuePath)) return 0;
-                int n = 0;
+                var ext = Path.GetExtension(url);
+                return !string.IsNullOrEmpty(ext) && _cueLikelyExts.Contains(ext);
+            }
+            catch (ArgumentException) { return false; } // not a usable path
+        }
+
+        // Tracks the CUE sheets beside an album's files add to the files themselves:
+        // a file its sheet splits into n tracks adds n - 1. A sheet claimed by several
+        // tracks (same base name, or one URL listed repeatedly) adds nothing, since
+        // expanding it would count the same music twice.
+        private static int ExtraCueTracks(List<string> trackUrls,
+            Dictionary<string, HashSet<string>> sheetsByFolder)
+        {
+            try
+            {
+                int extra = 0;
+                var claims = trackUrls.GroupBy(
+                    url => Path.Combine(Path.GetDirectoryName(url) ?? "",
+                        Path.GetFileNameWithoutExtension(url) + ".cue"),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var claim in claims)
+                {
+                    var audioUrl = claim.First();
+                    if (claim.Count() != 1 || !CueLikelyExtension(audioUrl)) continue;
+
+                    var folder = Path.GetDirectoryName(audioUrl) ?? "";
+                    if (!sheetsByFolder.TryGetValue(folder, out var sheets))
+                    {
+                        sheetsByFolder[folder] = sheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (Directory.Exists(folder))
+                            sheets.UnionWith(Directory.GetFiles(folder, "*.cue"));
+                    }
+                    if (!sheets.Contains(claim.Key)) continue;
+
+                    int cueCount = CountCueTracks(claim.Key, audioUrl);
+                    if (cueCount > 1) extra += cueCount - 1;
+                }
+                return extra;
+            }
+            catch { return 0; }
+        }
+
+        // Tracks the sheet places in the given audio file. With a single FILE line all
+        // tracks count, whatever name it gives (images get renamed after ripping).
+        // With several, only tracks whose INDEX 01 lies in this file do.
+        private static int CountCueTracks(string cuePath, string audioUrl)
+        {
+            try
+            {
+                var ownName = Path.GetFileNameWithoutExtension(audioUrl);
+                int files = 0, listed = 0, own = 0;
+                bool inOwnFile = false, awaitingStart = false;
                 foreach (var line in File.ReadAllLines(cuePath))
                 {
-                    if (_cueTrackRegex.IsMatch(line)) n++;
-                }
-                return n;
+                    var file = _cueFileRegex.Match(line);
+                    if (file.Success)
+                    {
+                        files++;
+                        inOwnFile = string.Equals(file.Groups[1].Value, ownName, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (_cueTrackRegex.IsMatch(line))
+                    {
+                        listed++;
+                        awaitingStart = true;
+                    }
+                    else if (awaitingStart && _cueStartRegex.IsMatch(line))
+                    {
+                        if (inOwnFile) own++;
+                        awaitingStart = false;
+                    }
+                }
+                return files > 1 ? own : listed;
             }
             catch { return 0; }
         }
